The numeric values of SKILL_SCOPE_TYPE and SKILL_TARGET_TYPE come purely from where each member sits in the list. Adding a new scope or target anywhere but the end, or tidying the order, silently changes what every later number means, so skill data holding the old numbers would be read as a different scope or target with no compile error. Make the meaning of each existing number independent of declaration order, as it is for most enums here. All current names and values must stay exactly as they are, and the comments must state the rule correctly.

The two skill enums, SKILL_SCOPE_TYPE and SKILL_TARGET_TYPE, declare bare names without numbers. The compiler therefore hands out 0, 1, 2 and so on by position. The header comment already admits the consequence: most enums pin their numbers so that stored or sent values do not depend on declaration order, but in these two, inserting a member shifts every later value. That is a known trap described in prose, and nothing in the declarations prevents anyone from falling into it.

There is no branch or calculation to correct here, since the header says the enums carry no logic. The defect sits in the declarations themselves: a number whose meaning must be durable is derived from something that is not. Elsewhere in the program a guild raid manager compares a type field read from skill table data with SKILL_TYPE.Extreme, so skill rows carry enum values. Scope and target probably travel the same way, though how those tables are loaded still has to be checked.

Take the scope enum as the first example. Today CIRCLE is 1, RADIAL is 2, LINEAR is 3 and RECT is 4. Suppose somebody adds a ring-shaped scope right after CIRCLE, because the two belong together. Under the present declarations the new member becomes 2, RADIAL moves to 3, LINEAR to 4 and RECT to 5. A row that holds 2 and means RADIAL now resolves to the ring, and a row holding 4 turns from RECT into LINEAR, all without a compiler complaint.

With the numbers written out, the same insertion leaves RADIAL at 2, LINEAR at 3 and RECT at 4, and the ring takes an unused number such as 5 wherever it stands in the list. A row holding 2 is still RADIAL. The code that switches on names sees no difference either way, which is precisely why the present failure would be hard to notice: everything compiles, and only the skills behave wrongly.

The target enum is more exposed because it is longer and grouped by meaning. It has seventeen members, and the MYTEAM entries come in two separate runs. MYTEAM_SUPPORT is 14, MYTEAM_PVP is 15 and ENEMY_PVP is 16. Someone wanting the team entries side by side could move MYTEAM_DEFENCE up beneath MYTEAM_RANDOM as a harmless tidy. Today that makes it 5 and pushes ENEMY_SINGLE from 5 to 6, so a stored single-enemy target would suddenly address a teammate. With explicit numbers, MYTEAM_DEFENCE stays 12 and ENEMY_SINGLE stays 5 whatever the order.

The obvious constraint is that I must not change a value while fixing how values are assigned. I count from NONE at 0 in the present order and write exactly the number each member has now. The end points agree with the existing comment, which states that the target enum runs from NONE = 0 to ENEMY_PVP = 16. Anything already stored or sent, and any cast in either direction, therefore keeps its present meaning, and no caller has to change.

I consider simply strengthening the comment to say that new members go at the end. That is cheaper, but it leaves the guarantee resting on someone reading the comment, and it still forbids sensible grouping. I also consider leaving gaps between groups, since the header speaks of gaps in most enums. That would renumber existing members and cause the very damage I want to avoid, so the sequence stays dense for now.

Explicit numbers are not a complete defence. If someone inserts a member after CIRCLE and forgets to number it, C# gives it 2, the same as RADIAL, and accepts the duplicate silently. Existing members still keep their values, so old data reads correctly and the mistake is confined to the newcomer. A column of numbers also makes the omission stand out. I state the rule in the comments as well: a new member takes an unused number, and existing numbers are neither changed nor reused.

WORLDBOSS_DUNGE0N_TYPE needs a decision because its END is also unnumbered. The dungeon types there are already pinned from 0 to 3, with NONE at -1, so only END depends on position. It is a bound, not a type: its value of 4 is useful because it is one past WORLD_BOSS. If a type with number 4 is added before it, END should become 5. Pinning it at 4 would make it collide with that new type, so following its predecessor is the correct behaviour.

I therefore leave END as it is and say why beside it. Otherwise the next reader, seeing every other member numbered, could reasonably complete the set and introduce the collision. The comment on NONE currently mentions END's implicit value in the same breath as the default value, which reads as if one caused the other. I separate these: default gives the first dungeon type because NONE is -1, while END's position is a different matter explained where END stands.

The comments that describe implicit numbering become false and have to move with the declarations. The header names the two skill enums as exceptions, and the summary on SKILL_TARGET_TYPE warns that reordering changes later values. Both need to describe the pinned state, with END as the only remaining exception. SKILL_SCOPE_TYPE has no summary at all, so I give it a short one, because its list is the likeliest place for a new shape to be added.

A test should compare the integer cast of every member of both skill enums with a literal, all five and all seventeen, because checking only the last one would miss two members swapped in the middle. It should also assert that the values within each skill enum are distinct, which catches the forgotten-number case. For the world boss enum, one assertion that END equals WORLD_BOSS plus one holds today and prompts a deliberate review when a type is added. Since no value moves, those assertions describe the present behaviour as much as the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared enumerations for UI screens, skills, stages, traps, panels and server selection,
- * with no logic, only named integer values. Most enums pin explicit numbers with gaps, so stored
- * or sent values depend on those numbers and not on declaration order. In the enums numbered
- * implicitly (SKILL_SCOPE_TYPE, SKILL_TARGET_TYPE), inserting a member shifts every later value.
+ * with no logic, only named integer values. The enums pin explicit numbers, many with gaps, so
+ * stored or sent values depend on those numbers and not on declaration order. A new member takes
+ * a number its enum does not use yet; existing numbers are never changed or reused. The only
+ * member without a number is WORLDBOSS_DUNGE0N_TYPE.END, which follows the last dungeon type.
  */
 using System.Collections.ObjectModel;
 
@@ -102,38 +103,43 @@
 		Numeric		= 3
 	}
 
+	/// <summary>
+	/// Numbers are pinned, so members may be declared in any order. A new scope takes an unused
+	/// number; one left unnumbered would silently share the value of the member after it.
+	/// </summary>
 	public enum SKILL_SCOPE_TYPE
 	{
-		NONE,
-		CIRCLE,
-		RADIAL,
-		LINEAR,
-		RECT,
-	}
-
-	/// <summary>
-	/// Numbered implicitly from NONE = 0 to ENEMY_PVP = 16, so reordering or inserting members
-	/// changes every later value.
+		NONE	= 0,
+		CIRCLE	= 1,
+		RADIAL	= 2,
+		LINEAR	= 3,
+		RECT	= 4,
+	}
+
+	/// <summary>
+	/// Numbers are pinned from NONE = 0 to ENEMY_PVP = 16, so reordering or inserting members
+	/// leaves the existing values alone. A new target takes an unused number, wherever it is
+	/// declared.
 	/// </summary>
 	public enum SKILL_TARGET_TYPE
 	{
-		NONE,
-		PLAYER_SINGLE,
-		MYTEAM_ALL,
-		MYTEAM_LOWESTHP,
-		MYTEAM_RANDOM,
-		ENEMY_SINGLE,
-		ENEMY_ALL,
-		ENEMY_LOWESTHP,
-		ENEMY_RANDOM,
-		ENEMY_DEFENCE,
-		ENEMY_OFFENSE,
-		ENEMY_SUPPORT,
-		MYTEAM_DEFENCE,
-		MYTEAM_OFFENSE,
-		MYTEAM_SUPPORT,
-		MYTEAM_PVP,						// PVP 6체중 모두
-		ENEMY_PVP,						// PVP 6체중 모두
+		NONE				= 0,
+		PLAYER_SINGLE		= 1,
+		MYTEAM_ALL			= 2,
+		MYTEAM_LOWESTHP		= 3,
+		MYTEAM_RANDOM		= 4,
+		ENEMY_SINGLE		= 5,
+		ENEMY_ALL			= 6,
+		ENEMY_LOWESTHP		= 7,
+		ENEMY_RANDOM		= 8,
+		ENEMY_DEFENCE		= 9,
+		ENEMY_OFFENSE		= 10,
+		ENEMY_SUPPORT		= 11,
+		MYTEAM_DEFENCE		= 12,
+		MYTEAM_OFFENSE		= 13,
+		MYTEAM_SUPPORT		= 14,
+		MYTEAM_PVP			= 15,		// PVP 6체중 모두
+		ENEMY_PVP			= 16,		// PVP 6체중 모두
 	}
 
 
@@ -272,14 +278,19 @@
     public enum WORLDBOSS_DUNGE0N_TYPE
     {
         /// <summary>
-        /// NONE is -1 and END takes the implicit value 4, so default(WORLDBOSS_DUNGE0N_TYPE) is the
-        /// first dungeon type, not NONE.
+        /// NONE is -1, so default(WORLDBOSS_DUNGE0N_TYPE) is the first dungeon type, not NONE.
+        /// The dungeon types are pinned; only END takes its value from its position.
         /// </summary>
         NONE = -1,
         WORLD_DUNGE0N_1_DEAD_CNT = 0, //주어진 시간내에 추정 킬카운트 처치 
         WORLD_DUNGE0N_2_TIME_ENDURE = 1, //주어진 기간 버티고 살아내기
         WORLD_DUNGE0N_3_ALL_ENEMY_DEAD = 2, //일반 몹 전부 처치 후 보스 처치 
         WORLD_BOSS = 3,
+        /// <summary>
+        /// A bound, not a dungeon type: one past the last type, 4 while WORLD_BOSS is the last.
+        /// Left without a number on purpose, so that it moves when a type is added before it;
+        /// keep it the last member.
+        /// </summary>
         END
     }
     #endregion
